When the application starts and the settings or company data cannot be loaded (for example, because the database server is down or still starting, or the connection string is missing), the exception escapes Main and the program simply dies before any window appears. The person at the front desk gets no explanation and has to relaunch the program by hand. Startup should instead show a readable message: what failed, the underlying reason, and where the connection string is configured. The user should be able to try again once the server is up, or quit cleanly.

Right now Main builds the service provider and then calls LoadSettingsAsync on IPridetroSettings and LoadCompanyAsync on ICompanyProvider, blocking on each with GetAwaiter().GetResult(). The comment above those calls already says what happens when they throw: the exception ends the program before any window opens. Nothing catches it. In a WinForms program that has not yet shown a form, that means an unhandled exception and a process that vanishes, or at best the runtime's generic crash report.

These two calls are the first points where the program touches the database. If the PostgreSQL server is not running yet, or ConnectionStrings:PostgresConnection is not set in either appsettings.json or the environment, this is where it fails. The note above GetConnectionString says it yields null in that case, and AddInfrastructureDI is handed that null as it is. Both failures are ordinary for a desktop install on a school computer. A server that starts after the workstation is the typical case, and a retry a few seconds later would succeed.

What I want is a loop around the two loading calls. On success it returns true. On any exception it shows a MessageBox with Retry and Cancel buttons and an error icon. Retry goes round again and Cancel returns false. Main checks the result and returns early on false, just as it already returns early when the login dialog is not confirmed. Returning from Main still disposes the provider through the existing using declaration, so cancelling is a clean exit.

I put this in its own private static method, LoadStartupData, taking the IServiceProvider, and a small BuildStartupErrorMessage beside it for the text. That keeps Main readable. Its shape stays: load, log in, run. An inline try/catch with a while loop in Main would bury that sequence. A global Application.ThreadException handler is not the right tool here either. These calls run before Application.Run and before any message loop exists, so that event would never see them. It would also not give a retry.

The message text is in Spanish, because the program pins es-MX as both culture and UI culture for its users. It has three parts separated by blank lines. First, a sentence saying the configuration and school data could not be loaded. Second, the base exception's message. Third, a hint to check that the database server is available and that PostgresConnection is defined in appsettings.json or in the environment variable ConnectionStrings__PostgresConnection. That variable name already stands in the doc comment on ConfigureServices, so the hint points at the exact knobs the program reads. I use GetBaseException because GetResult already unwraps the task's AggregateException. The innermost exception is then probably the socket or driver error, such as a refused connection, which says more than a wrapper like "an error occurred while loading".

A few edge cases. If settings load fine and the company load throws, a retry reloads the settings too. I expect that to be harmless, since these providers are probably singletons whose load methods overwrite their state, but it still has to be checked that LoadSettingsAsync can run twice. Each iteration resolves the services again. For singletons that is the same instance Main and the forms later receive. If they were transient, loading them here would already be pointless today, so nothing changes there.

I catch Exception broadly on purpose. An InvalidOperationException from GetRequiredService, meaning a registration mistake, would also land in the dialog. Retrying it is useless but harmless, and the user can still cancel and sees the message instead of a silent crash.

Two examples. With the database server stopped, today the first GetResult throws, Main never reaches frmLogin, and the process ends without any message of its own. With the new loop, the same failure produces a dialog whose middle paragraph is the refusal reason. The user starts the server and presses Retry. Both loads succeed, LoadStartupData returns true, and the login window opens as before. With the same stopped server and Cancel pressed, LoadStartupData returns false, Main returns, the provider is disposed, and neither frmLogin nor frmMain is ever resolved.

The successful path is unchanged. Same calls, same order, same blocking, then the same login check and Application.Run. Callers of the public ConfigureServices see nothing different, because it is not touched.

Some comments become false and have to be mended. The header block says Main loads the data synchronously and then shows the login dialog; it should also say that a failure produces a message with the choice to retry or quit. The summary on Main should mention that quitting after a failed load ends the program without any window. The comment claiming that an exception "ends the program before any window opens" no longer holds. Its first half, about why GetResult is used, moves into the helper, and Main gets a short note explaining the early return.

MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult come from System.Windows.Forms, which the file already uses unqualified for DialogResult. Environment and IServiceProvider come from System, already in reach through AppDomain. So no new import is needed. A test can drive LoadStartupData with a provider whose settings service throws once and then succeeds. It should check that one Retry leads to true and that the load ran twice, and that Cancel leads to false without touching ICompanyProvider. In practice the MessageBox would need a seam for that, so a manual check against a stopped server is the realistic verification.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application: it fixes the culture, builds the dependency-injection container,
- * loads settings and company data synchronously and shows the login dialog. Only an OK result from
- * that dialog leads to running the main window. ConfigureServices reads an optional
+ * loads settings and company data synchronously, showing a readable message with the choice to
+ * retry or quit when that fails, and shows the login dialog. Only an OK result from that dialog
+ * leads to running the main window. ConfigureServices reads an optional
  * appsettings.json from the program folder plus environment variables and passes the PostgreSQL
  * connection string to the infrastructure registrations. It registers every form as transient. The
  * provider is disposed when Main returns, which also disposes the disposable transients it
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Settings and company are loaded before the login window, so every form finds them ready.
-    /// The main window opens only after a successful login.
+    /// The main window opens only after a successful login. If loading fails, the user can retry or
+    /// quit; quitting ends the program without opening any window.
     /// </summary>
     [STAThread]
     private static void Main()
@@ -33,10 +35,10 @@
         System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
         using var serviceProvider = ConfigureServices().BuildServiceProvider();
-        // GetAwaiter().GetResult() blocks until loading finishes, because Main is synchronous; an
-        // exception here ends the program before any window opens.
-        serviceProvider.GetRequiredService<IPridetroSettings>().LoadSettingsAsync().GetAwaiter().GetResult();
-        serviceProvider.GetRequiredService<ICompanyProvider>().LoadCompanyAsync().GetAwaiter().GetResult();
+        // Without settings and company no form can work, so a failed load that the user does not
+        // retry ends Main here, before the login window opens.
+        if (!LoadStartupData(serviceProvider))
+            return;
 
         using var login = serviceProvider.GetRequiredService<frmLogin>();
         // Any result other than OK, including closing the login window, ends Main without creating
@@ -47,6 +49,46 @@
         // Application.Run returns when frmMain closes, and only then is the provider disposed.
         System.Windows.Forms.Application.Run(serviceProvider.GetRequiredService<frmMain>());
     }
+
+    /// <summary>
+    /// Loads settings and company, offering to retry when loading fails (for example, while the
+    /// database server is still starting). Returns false when the user chooses to quit.
+    /// </summary>
+    private static bool LoadStartupData(IServiceProvider serviceProvider)
+    {
+        while (true)
+        {
+            try
+            {
+                // GetAwaiter().GetResult() blocks until loading finishes, because Main is synchronous.
+                serviceProvider.GetRequiredService<IPridetroSettings>().LoadSettingsAsync().GetAwaiter().GetResult();
+                serviceProvider.GetRequiredService<ICompanyProvider>().LoadCompanyAsync().GetAwaiter().GetResult();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var answer = MessageBox.Show(
+                    BuildStartupErrorMessage(ex),
+                    "Error al iniciar",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Error);
+                if (answer != DialogResult.Retry)
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names what failed, the innermost reason and where the connection string is configured.
+    /// </summary>
+    private static string BuildStartupErrorMessage(Exception ex) =>
+        "No se pudieron cargar la configuración y los datos de la escuela." + Environment.NewLine +
+        Environment.NewLine +
+        ex.GetBaseException().Message + Environment.NewLine +
+        Environment.NewLine +
+        "Verifique que el servidor de base de datos esté disponible y que la cadena de conexión " +
+        "PostgresConnection esté definida en appsettings.json o en la variable de entorno " +
+        "ConnectionStrings__PostgresConnection.";
 
     /// <summary>
     /// appsettings.json beside the program, overridden by environment variables
